Every test in the SQLite suite makes a new "sqlite-…" folder under the system temp directory. Each folder holds a database and an "ids" folder, and nothing ever deletes them. Each run of the suite leaves more of them behind, and the Theory alone adds two per run. The read-back helper also leaves its command object undisposed. On Windows that can keep the database file open after the test ends. Each test should clean up the output it created once it finishes. The checks themselves and what they assert stay unchanged.

Today `NewOutput` builds a path under `Path.GetTempPath()` with a fresh GUID. It creates an "ids" subfolder there, points `CV.EntityInfo` at it and asks `GenerateCadSqlDB.NewTable` to create "plan.db" inside. The method is static and only returns the database path. Nothing keeps the folder path, so nothing can remove it later. The class has no constructor, no `Dispose` and no fixture. Every folder made by `NewOutput` therefore outlives the test.

The count adds up quickly. The Theory has two `InlineData` rows, and the two `Fact`s each call `NewOutput` once. A single run of this class leaves four folders, each with a SQLite file in it. Nobody removes them on developer machines or build agents.

The second half of the problem is in `Query`. The connection and the reader sit in `using` blocks, but the `SQLiteCommand` is created inline as `new SQLiteCommand(sql, connection).ExecuteReader()` and never disposed. With System.Data.SQLite, an undisposed command can keep its prepared statement, and with it the file handle, alive until the finalizer runs. If I only add a delete step, it could hit a locked "plan.db" on Windows. So the cleanup and the disposal of the command belong to the same fix.

xUnit builds a new instance of the test class for every test case. If the class implements `IDisposable`, xUnit calls `Dispose` after each case. That is the natural place to remove the output, and it keeps each test's cleanup tied to that test. I make `SqliteTests` implement `IDisposable` and give it a private list of the folders this instance created. `NewOutput` stops being static so it can add its folder to that list. Every call site is an unqualified call from an instance test method, so none of them needs to change. The helper is private, so nothing outside the class depends on it being static.

I considered putting a try/finally around each test body, and also a class fixture that deletes one shared parent folder. The first repeats the same lines in every test and is easy to forget in the next one. The second would share one folder across the Theory rows and the Facts. That works against the isolation the header comment relies on, because each test points the static `CV` fields and `NewTable` at its own fresh database. The per-instance list keeps a fresh folder per test and still needs only one cleanup spot.

For `Query`, I give the command its own `using` and read from `command.ExecuteReader()`. The command is then released before the connection closes, so the helper no longer leaves handles open. The rows it returns are the same pipe-joined strings, because the reading loop does not change.

Handles can also be held by code this file does not own. `GenerateCadSqlDB` probably opens and closes its own connections per call, but that still has to be checked. A pooled or finalizer-pending handle from it could still block the delete. So `Dispose` first calls `SQLiteConnection.ClearAllPools()`, then `GC.Collect()` and `GC.WaitForPendingFinalizers()` to flush anything left for finalization. Only after that does it delete each recorded folder recursively.

If a folder still cannot be deleted, I catch `IOException` and leave the folder for the temp directory. Letting `Dispose` throw would turn a passing test into a failing one over housekeeping. That is the wrong trade for a test that asserts on rows, not on file handles. A folder that is already gone is skipped with `Directory.Exists`, so `Dispose` does not try to delete it again.

Some edge cases need a check. `AFailingStatementRollsBackItsBatch` expects `AddCommandTextDB` to throw. `Assert.ThrowsAny` catches that exception, and the test then reads the tree table, so its folder is still registered and `Dispose` still runs. `CV.EntityInfo` keeps pointing at a deleted "ids" folder after `Dispose`. That is harmless, because the next test's `NewOutput` replaces it before anything writes there. The assertions stay as they are. In the Theory with `cesium` false, `rows` is still 2, the property row still reads "name|it's a\u003Bb", and the tree row still reads "2A|10|2|Layer'0".

To make it concrete, take the `PaperModeAddsModelSpaceRows` case. Today it creates a folder such as "<temp>/sqlite-<guid>" with "plan.db" and "ids" inside. It reads "Layout1|2A#2B" back and then leaves the folder on disk with the undisposed command possibly still holding "plan.db". With the change, the same row comes back. The command is disposed together with the reader. After the test, `Dispose` clears the pools and deletes the folder, so a whole run of the class leaves none of its four folders behind.

The header comment describes how `NewOutput` and `Query` are used. I extend it to say that each folder belongs to the test instance that made it and is deleted in `Dispose`. A later test that calls `NewOutput` will then know its output is cleaned up without extra work. I also add a short note beside the recording line in `NewOutput`, so nobody makes the helper static again and silently loses the cleanup.

@@ -2,7 +2,8 @@
  * Checks how GenerateCadSqlDB writes conversion rows to SQLite, driven by the shared static fields
  * in CV. NewOutput sets those fields and creates the tables; AddCommandTextDB takes no path, yet
  * its rows appear in that file, so every test calls NewOutput first. Query reads rows back over a
- * separate connection as pipe-joined strings.
+ * separate connection as pipe-joined strings. Each output folder NewOutput makes belongs to the
+ * test instance that made it and is deleted in Dispose once the test finishes.
  */
 using accoreconsole;
 using System;
@@ -15,11 +16,16 @@
 
 namespace Tests
 {
-    public class SqliteTests
+    public class SqliteTests : IDisposable
     {
-        private static string NewOutput(bool cesium, int paper)
+        // Output folders made by NewOutput for this test, removed again in Dispose.
+        private readonly List<string> outputs = new List<string>();
+
+        private string NewOutput(bool cesium, int paper)
         {
             string outPath = Path.Combine(Path.GetTempPath(), "sqlite-" + Guid.NewGuid().ToString("N"));
+            // Recorded so Dispose can remove the folder and its database once the test is done.
+            outputs.Add(outPath);
             CV.EntityInfo = Directory.CreateDirectory(Path.Combine(outPath, "ids"));
             CV.dwgFileName = "plan";
             // The flags pick the table set: cesium gives model_ tables, otherwise CADmodel_ ones,
@@ -38,7 +44,9 @@
             using (var connection = new SQLiteConnection("data source=" + dbPath))
             {
                 connection.Open();
-                using (var reader = new SQLiteCommand(sql, connection).ExecuteReader())
+                // The command is disposed too, so no statement keeps the database file open.
+                using (var command = new SQLiteCommand(sql, connection))
+                using (var reader = command.ExecuteReader())
                 {
                     while (reader.Read())
                     {
@@ -50,6 +58,31 @@
                 }
             }
             return rows;
+        }
+
+        public void Dispose()
+        {
+            // Pooled handles or statements waiting for finalization keep the database file open on
+            // Windows, so release them before the folders go.
+            SQLiteConnection.ClearAllPools();
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            foreach (string outPath in outputs)
+            {
+                if (!Directory.Exists(outPath))
+                {
+                    continue;
+                }
+                try
+                {
+                    Directory.Delete(outPath, true);
+                }
+                catch (IOException)
+                {
+                    // A handle held outside this class still locks the file; the folder stays in
+                    // the temp directory rather than failing a test over cleanup.
+                }
+            }
         }
 
         [Theory]
